The shared test setup can hand over a player that still has a screen open, because closing screens gives up silently after a few tries. Such a setup should fail on the spot, naming the screen, and a failed setup should not leave its player running for later tests.

CloseScreens presses the back key while UI.CurrentUIScreen is not null, but at most five times. The limit is sensible, since a screen that ignores the key would otherwise hang the run. The trouble is that running out of presses looks the same as success: the loop ends and the method returns. The tests that call it probably count on a clear screen, so the failure would appear later, in an assertion about something else, or not at all.

The cure is to check after the loop the same condition the loop tests, and to put UI.CurrentUIScreenName in the failure text. Raising the limit would only move the silent case further out. With two screens stacked, the loop stops after two presses and the check passes, as today. With six screens that each take one press, the method now returns with the sixth still open; with the check it fails and names that screen. If the fifth press closes the last one, it still passes, because the condition is read again after the loop.

This makes a second gap matter more. BootPastTutorial boots the player and then types commands, runs frames and calls CloseScreens before returning it. If any of those steps throws, the caller never receives the player and cannot end it. GameManager.Instance is static, so a leftover session could probably disturb the next test. I want those steps guarded so that a failure quits the player and is then rethrown with a bare throw, which keeps the original error and its stack trace. A finally block would be wrong, as it would also quit the player on the successful path.

Quit should be confirmed to cope with a session that stopped halfway, since an exception from it would hide the first one. The order of commands and the frame counts stay as they are, so a setup that reaches a clear screen returns the same player as before. The existing tests exercise that path, and I see no need for a separate test of the helper.

@@ -27,13 +27,22 @@
 		static StandInPlayer BootPastTutorial(string folder)
 		{
 			StandInPlayer player = StandInPlayer.Boot(folder);
-			player.Type("skiptut");
-			// Skipping lands at home, which completes the first quest: its popup is closed.
-			player.RunFrames(30);
-			player.Type("back");
-			player.RunFrames(30);
-			CloseScreens(player);
-			return player;
+			try
+			{
+				player.Type("skiptut");
+				// Skipping lands at home, which completes the first quest: its popup is closed.
+				player.RunFrames(30);
+				player.Type("back");
+				player.RunFrames(30);
+				CloseScreens(player);
+				return player;
+			}
+			catch
+			{
+				// The caller never gets this player, so it is ended here.
+				player.Quit();
+				throw;
+			}
 		}
 
 		/// <summary>The back key until no screen is open (a running event opens its promo screen by itself).</summary>
@@ -43,6 +52,7 @@
 			{
 				player.Type("back");
 			}
+			Assert.True(UI.CurrentUIScreen == null, "The back key left a screen open: " + UI.CurrentUIScreenName);
 		}
 
 		[Fact]
